The stage naming rule, the word Stage followed by a two-digit number, is spelled out separately in several places in SceneMerge. The prefix appears as a string literal when parsing the active scene's id, when counting stage entries and when building the next name. The first stage appears twice as a hard-coded "Stage01". If the naming scheme ever changes, every copy has to be found and kept in step, and a missed one silently breaks stage progression. The scheme should be stated once. `StageSceneCount`, `NextStageSceneName` and `GetActiveSceneID` must keep their current results.

Three methods carry knowledge of how stage scenes are named. `GetActiveSceneID` strips "Stage" out of the active scene name with `Replace` and parses what is left. `_StageSceneCount` counts `SceneInfos` entries whose name contains "Stage". `_NextStageSceneName` builds the follow-on name with `PublicMethod.StringBuild("Stage", (_activesceneid + 1).ToString("d" + 2))`. It also returns the literal "Stage01" on two separate paths: when the active scene is not a stage, and when the next stage is not listed exactly once. So the prefix is written three times. The padding format is assembled from `"d" + 2`. The first stage's name is a second, hand-written copy of what the builder would produce for 1.

The cause is that the naming rule was never given a home. Each method restates it. Nothing ties "Stage01" to the builder, so changing the padding or the prefix in one spot would leave the wrap-around target pointing at a name that no longer exists.

I want the prefix and the first stage number to become private constants next to the other fields. I also want one small private static method that turns a stage number into a scene name. `_NextStageSceneName` then calls that method for both the next stage and the first stage. `GetActiveSceneID` and `_StageSceneCount` use the prefix constant. The format string becomes a plain "d2", which is exactly what `"d" + 2` evaluated to.

With the duplicated "Stage01" gone, the tail of `_NextStageSceneName` no longer needs an if/else with two return blocks. A single conditional expression reads the rule directly: return the built name if exactly one entry matches, otherwise wrap to the first stage. The early return for an id of -1 stays as its own branch. Folding it into the same expression would mean computing and looking up a bogus "Stage00" name just to discard it.

I considered a bigger helper that also parses a name back into a number. Parsing is only done in `GetActiveSceneID`, though, and that method is public and static and called from outside. Its `Replace`-then-`TryParse` behaviour, including removing every occurrence of the prefix, should stay exactly as it is, so I only swap the literal for the constant. I also leave `_StageSceneCount` matching with `Contains` rather than a prefix check. Tightening that would change the count, and the task is to restate the rule, not alter it.

Worked examples show the results are unchanged. With Stage07 active, `GetActiveSceneID` gives 7. Today the builder produces "Stage" plus 8.ToString("d2"), which is "Stage08". After the change, `StageSceneName(8)` produces the same "Stage08". If "Stage08" appears once in `SceneInfos`, both versions return it; if not, both return "Stage01". That comes from `StageSceneName(1)` instead of a literal, and 1.ToString("d2") is "01". With Stage09 active, both give "Stage10". With a scene named "SceneMerge" active, TryParse fails, the id is -1, and both return "Stage01". An odd name such as "Stage-3" still parses to -3, and -2 formatted with d2 is "-02" in both versions.

Callers elsewhere call `SceneMerge.StageSceneCount` and `SceneMerge.NextStageSceneName` by name and read `GetActiveSceneName`. None of those signatures change, and the new members are private, so nothing outside needs touching. The comments in `GetActiveSceneID`, `_StageSceneCount` and `_NextStageSceneName` mention "Stage" and "Stage01" by name. I reword the parts that describe the literal so they refer to the prefix and the first stage. The examples of concrete results stay, since the results are the same.

A test should pin `NextStageSceneName` for three cases, with a scene data asset listing Stage01 to Stage10. A non-stage active scene should give Stage01. Stage09 active should give Stage10. Stage10 active should wrap to Stage01. `StageSceneCount` should stay at the number of entries containing the prefix.

@@ -35,6 +35,15 @@
     [SerializeField]
     public List<string> editorscenes = new List<string>();
 
+    /// <summary>
+    /// ステージシーン名の接頭辞
+    /// </summary>
+    private const string StageScenePrefix = "Stage";
+    /// <summary>
+    /// 最初のステージ番号
+    /// </summary>
+    private const int FirstStageID = 1;
+
     private void Awake()
     {
         //インスタンスのチェック
@@ -59,9 +68,9 @@
     public static int GetActiveSceneID() 
     {
         int id = -1;
-        // Every "Stage" in the name is removed before parsing, so "Stage07" becomes "07" and gives
-        // 7. A name that is not a number gives -1.
-        string strid = GetActiveSceneName().Replace("Stage", string.Empty);
+        // Every occurrence of the stage prefix is removed before parsing, so "Stage07" becomes "07"
+        // and gives 7. A name that is not a number gives -1.
+        string strid = GetActiveSceneName().Replace(StageScenePrefix, string.Empty);
         if (!int.TryParse(strid, out id)) id = -1;
         return id;
     }
@@ -90,9 +99,9 @@
 
     private int _StageSceneCount()
     {
-        // Counts every entry whose name contains Stage anywhere, not only names that start with
-        // it.
-        return scenedata.SceneInfos.Count((stage) => stage.name.Contains("Stage"));
+        // Counts every entry whose name contains the stage prefix anywhere, not only names that
+        // start with it.
+        return scenedata.SceneInfos.Count((stage) => stage.name.Contains(StageScenePrefix));
     }
 
     private string _NextStageSceneName()
@@ -102,21 +111,26 @@
         // stage.
         if (_activesceneid == -1)
         {
-            return "Stage01";
-        }
-        // With Stage07 active the id is 7 and the format d2 gives Stage08; with Stage09 the result
-        // is Stage10, since d2 pads to at least two digits.
-        string loadscene = PublicMethod.StringBuild("Stage", (_activesceneid + 1).ToString("d" + 2));
+            return StageSceneName(FirstStageID);
+        }
+        // With Stage07 active the id is 7 and the next name is Stage08; with Stage09 it is Stage10.
+        string loadscene = StageSceneName(_activesceneid + 1);
         // Exactly one matching entry is required; when the next stage is absent, as after the last
-        // one, or listed twice, the result wraps to Stage01.
-        if (scenedata.SceneInfos.Count(info => info.name == loadscene) == 1)
-        {
-            return loadscene;
-        }
-        else
-        {
-            return "Stage01";
-        }
+        // one, or listed twice, the result wraps to the first stage.
+        return scenedata.SceneInfos.Count(info => info.name == loadscene) == 1
+            ? loadscene
+            : StageSceneName(FirstStageID);
+    }
+
+    /// <summary>
+    /// ステージ番号からステージシーン名を作る
+    /// </summary>
+    /// <param name="stageid">ステージ番号</param>
+    /// <returns>ステージシーン名</returns>
+    private static string StageSceneName(int stageid)
+    {
+        // d2 pads to at least two digits, so 1 gives Stage01 and 10 gives Stage10.
+        return PublicMethod.StringBuild(StageScenePrefix, stageid.ToString("d2"));
     }
     #endregion
 
